The north arrow is unreliable when north is not straight up on the page. On a map that shows a very large area, its direction is coarse or falls back to straight up, although the map is turned. The same fallback can happen when the map's centre lies close to the north pole. The letter N also slides out of the element's box when the arrow points sideways or down, so it is cut off. The arrow should show the map's real north to within about a degree wherever the projection allows it, and the N should stay inside the box at the tip. Arrows pointing straight up should look as they do now.

NorthAngle measures north by projecting two points: the map's centre and a point 100000 further up in geo Y, which its summary describes as a tenth of a degree. It then takes the angle of the line between the two layout points. The idea is sound, but it depends on how long that line is on the page.

The layout points are of type Point, so their coordinates are whole numbers. When the map covers a whole continent or the world, a tenth of a degree shrinks to a few layout units, and rounding then decides most of the angle. In the extreme case both points coincide, and the check p0 == p1 returns 0.0. The arrow then points straight up, even if the map is clearly turned.

Take a map whose north is turned 20 degrees clockwise, at a scale where a tenth of a degree is 2 layout units long. The exact difference between the points is about (0.68, 1.88). If it comes out as (1, 2) after rounding, the present return line gives Atan2(-1, 2), which is about 26.6 degrees clockwise. If the coordinates are truncated instead, the difference can be (0, 1), and the arrow shows no turn at all. Whether GeoToLayout rounds or truncates still has to be checked, but both spoil the direction.

The remedy is to measure over a longer distance when the short one is too coarse. I keep the tenth of a degree as the first attempt and then go to 0.5, 2.5 and 10 degrees, stopping at the first line that is at least 100 layout units long. An error of one unit in each coordinate shifts the end of such a line by at most about 1.41 units, which turns it by roughly 0.8 degrees. That is good enough for a small symbol on a page.

In the example, the four offsets give lengths of about 2, 10, 50 and 200 units, assuming the meridian runs straight. The first three are below 100, so the last one is used. Its difference is about (68, 188), and Atan2(-68, 188) is about 19.9 degrees clockwise. That is the turn the map really has, within a tenth of a degree or so.

I could simply replace 100000 with a large offset everywhere, but that would be worse for detailed maps. In many projections the meridians are curved, so a point ten degrees away no longer shows the direction at the map's centre. Going from near to far keeps the local direction wherever the page can resolve it. A map on which the first offset already spans 100 units gets exactly the angle it gets today.

If even ten degrees stay below 100 units, the longest line measured so far is used. It is less exact than I would like, but it is still better than the single short line used now. Only when no offset yields two distinct layout points does the method return 0.0, which keeps the present fallback for that case. An invalid centre also still returns 0.0, because there is nothing to measure from.

The second gap in NorthAngle is the pole. The point is always taken north of the centre, and a failed projection of it gives 0.0. With a centre at Y 89950000, the present code asks for 90050000, which lies beyond 90 degrees if 100000 is a tenth of a degree. The projection probably reports that as invalid, and the arrow then points straight up on a polar map, where the direction of north matters most.

For that case I measure from the other side. The line from a point further south up to the centre runs north just as well, so in the example the point at 89850000 is projected and the vector goes from it to the centre. The helper TryGetNorthVector tries the northern point first and uses the southern one only when the northern point lies past the pole or cannot be projected. The explicit pole limit matters more now, because a ten degree offset crosses the pole much more often than a tenth of a degree does, and a projection that accepts such a latitude could return a point on the far side.

The letter has a separate cause but the same trigger. It is anchored at 1.05 radii along the north line with ContentAlignment.TopCenter, so it always hangs downward from the anchor on the page. That works only while north is up. In a 200 by 200 element the radius is 90, the font size is 36, and the box ends 100 units from the centre. If the arrow points down, the anchor lies about 94 units below the centre, so the letter hangs out of the box and only some 6 units of its height remain inside. If the arrow points right, the letter is centred on a point only about 6 units from the right edge, so its right half is mostly outside.

With ContentAlignment.MiddleCenter the letter sits symmetrically around its point, whatever the angle is. I put that point at 0.85 radii, because 1.05 minus half of the font size of 0.4 radii is 0.85. A letter on an upright arrow therefore keeps its place as far as the line height matches the font size. In the 200 by 200 element the letter's centre is about 76 units from the box's centre, and the letter reaches about 94 units out in any direction, which is inside the 100 available.

This only holds because the radius is 45 percent of the smaller side, so the box edge is at least 1.11 radii away from the centre. I want the comment at the radius to say that the letter relies on this margin, since anyone who enlarges the figure later would otherwise push the N out again. I considered choosing a different ContentAlignment for each quadrant instead, but then the letter would jump when the map is turned slowly across a boundary. The letter still lies over the arrow's tip, as it does today on an upright arrow, and I leave that look alone.

Nothing changes for callers. Page constructs the element with the same arguments, and all the new members are private. The price is a few more projections per drawing, at most two for each of the four offsets plus one for the centre, which is small next to drawing a map.

A test should pin down the angle on a turned map at a detailed scale, where it must equal the present value, and at a world scale, where it must be within about a degree of the real turn. A centre at 89950000 on a turned polar map should give the direction measured from the south, and an invalid centre should give 0.0. For the letter, I would check that the drawn N lies inside the rectangle with north up, right, down and left, also for an element that is not square. The actual line height of the default font should be looked at there, because only about 0.06 radii remain between the letter and the edge.

@@ -691,7 +691,7 @@
 
     /// <summary>
     /// A north arrow on the page, turned so that it points to the north of its map at the map's
-    /// centre.
+    /// centre. The letter N stands at its tip, inside the box, whichever way the arrow points.
     /// </summary>
     public class NorthArrowElement : MapAccessoryElement, INorthArrowElement
     {
@@ -700,6 +700,24 @@
         /// Description getter is read.
         /// </summary>
         private NorthArrowDescription _description;
+
+        /// <summary>
+        /// How far from the map's centre the direction of north is measured, in millionths of a
+        /// degree, from near to far. The nearest offset that is long enough on the page is used.
+        /// </summary>
+        private static readonly int[] NorthOffsets = { 100000, 500000, 2500000, 10000000 };
+
+        /// <summary>
+        /// The latitude of the north pole in millionths of a degree.
+        /// </summary>
+        private const int NorthPoleLatitude = 90000000;
+
+        /// <summary>
+        /// The length in layout units from which a measured direction is exact enough. Layout
+        /// points are whole numbers; an error of one unit in each coordinate turns a line of this
+        /// length by less than a degree.
+        /// </summary>
+        private const double MinNorthLength = 100.0;
 
         public NorthArrowElement(Map map, Page page, GroupElement group, int key, RECTANGLE rect, int unsortedIndex, NorthArrowDescription description, BrushDescription backBrush)
             : base(map, page, group, LayoutElementType.NorthArrow, rect, key, unsortedIndex, backBrush)
@@ -761,25 +779,37 @@
         }
 
         /// <summary>
-        /// The direction of north on the page in radians, counter-clockwise from straight up: the
-        /// direction from the map's centre to a point a tenth of a degree further north.
+        /// The direction of north on the page in radians, counter-clockwise from straight up,
+        /// measured along the meridian through the map's centre.
         /// </summary>
         private double NorthAngle()
         {
             Point geo = _map.CentralPoint;
-            bool valid0, valid1;
-            Point p0 = _map.GeoToLayout(geo, out valid0);
-            // A second geo point, shifted north from the map's centre by a fixed offset in Y, is
-            // projected to see which way north runs on the page.
-            Point p1 = _map.GeoToLayout(new Point(geo.X, geo.Y + 100000), out valid1);
-            // A failed projection, or two points landing on the same layout point, gives angle 0,
-            // so the arrow points straight up.
-            if (!valid0 || !valid1 || p0 == p1)
-            {
-                return 0.0;
-            }
+            bool valid;
+            Point center = _map.GeoToLayout(geo, out valid);
+            if (!valid) { return 0.0; }
+
+            // A short line shows the direction at the centre best, but on a map of a large area it
+            // covers only a few layout units and rounding spoils its angle. So the offset grows
+            // until the line is long enough; otherwise the longest line found is used.
+            Point best = Point.Empty;
+            double bestLength = 0.0;
+            foreach (int offset in NorthOffsets)
+            {
+                Point vector;
+                if (!TryGetNorthVector(geo, center, offset, out vector)) { continue; }
+                double length = Math.Sqrt((double)vector.X * vector.X + (double)vector.Y * vector.Y);
+                if (length > bestLength)
+                {
+                    best = vector;
+                    bestLength = length;
+                }
+                if (bestLength >= MinNorthLength) { break; }
+            }
+            // Without any measurable line the arrow points straight up.
+            if (bestLength <= 0.0) { return 0.0; }
             // Layout Y grows upward, so straight up is (0, +1).
-            return Math.Atan2(-(p1.X - p0.X), p1.Y - p0.Y);
+            return Math.Atan2(-best.X, best.Y);
         }
 
         protected override void DrawContent(DrawManager drawManager, DrawManagerBuffer dmBuffer)
@@ -787,7 +817,8 @@
             double angle = NorthAngle();
             Point center = new Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
             // 45 percent of the smaller side leaves a margin inside the box. A 200 × 100 element
-            // gives radius 45.
+            // gives radius 45. The box's edge is thus at least 1.11 radii from the centre, which
+            // the placing of the letter "N" below relies on.
             double radius = Math.Min(_rect.AbsWidth, _rect.AbsHeight) * 0.45;
             Color first = _description.Color;
             Color second = _description.SecondColor;
@@ -832,15 +863,17 @@
                     break;
             }
 
-            // The "N" just below the tip, inside the element's box.
+            // The "N" at the tip. It is centred on the north line, so it stays inside the
+            // element's box whichever way the arrow points.
             FontDescription font = FontDescription.CreateDefault();
-            // The letter is 0.4 of the radius tall and layout-fixed. For radius 45 the font size
-            // is 18, and the anchor is 47 units from the centre toward north.
+            // The letter is 0.4 of the radius tall and layout-fixed. Its middle lies 0.85 radii
+            // from the centre, so it reaches about 1.05 radii out. For radius 45 the font size is
+            // 18, and the letter's middle is 38 units from the centre toward north.
             font.Size = (float)(radius * 0.4);
             font.Fixation = SizeFixationType.Layout;
             font.Foreground = first;
-            Point tip = Figure(center, radius * 1.05, angle, 0, 1)[0];
-            DrawText(drawManager, font, "N", tip, ContentAlignment.TopCenter);
+            Point letterCenter = Figure(center, radius * 0.85, angle, 0, 1)[0];
+            DrawText(drawManager, font, "N", letterCenter, ContentAlignment.MiddleCenter);
         }
 
         /// <summary>
@@ -862,6 +895,31 @@
                 result[i] = new Point(center.X + (int)Math.Round(x * cos - y * sin), center.Y + (int)Math.Round(x * sin + y * cos));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The way north on the page in layout units: from the map's centre to the point further
+        /// north by the offset. Where that point lies beyond the pole or cannot be projected, it
+        /// is the way from the point as far south up to the centre. Returns false when neither
+        /// point can be projected.
+        /// </summary>
+        private bool TryGetNorthVector(Point geo, Point center, int offset, out Point vector)
+        {
+            bool valid;
+            vector = Point.Empty;
+            if (geo.Y + offset <= NorthPoleLatitude)
+            {
+                Point north = _map.GeoToLayout(new Point(geo.X, geo.Y + offset), out valid);
+                if (valid)
+                {
+                    vector = new Point(north.X - center.X, north.Y - center.Y);
+                    return true;
+                }
+            }
+            Point south = _map.GeoToLayout(new Point(geo.X, geo.Y - offset), out valid);
+            if (!valid) { return false; }
+            vector = new Point(center.X - south.X, center.Y - south.Y);
+            return true;
         }
 
         internal override XmlElement CreateXml(XmlDocument xmlDoc, bool saveBlocks, ObjectRenderer objRenderer, LayoutExportCoverage coverage, Dictionary<IBackendRenderer, object> rendererHints)
